After a failure is edited or added from the failure list, the list refreshes but loses track of where the user was. The selected row still points at an entry from the old list, and a newly added failure is not picked out at all, so on a long assessment people must hunt for it. After a refresh, the selection should be the current entry for the same failure, or the new failure if one was just added. If the selected failure is gone, nothing should be selected. The screen should be told about the selection on every refresh.

RefreshRows builds a fresh FailureListItemViewModel for every failure it keeps, then announces Rows and PromptLabel and publishes the count message. It never touches _selectedRow. The value behind SelectedRow is therefore whatever the view last put there, and after a refresh that object belongs to the list that has just been thrown away. Nothing announces SelectedRow either, so a bound view has no cue to move its highlight or scroll position.

Take a list holding failures A and B, where the user taps B, changes it and saves. Under the present lines Rows then holds two new objects, while SelectedRow is still the old B, with the values it was built from. Rows.IndexOf(SelectedRow) gives -1, assuming the row type does not define its own equality. With the new lines SelectedRow is the rebuilt B, the same index lookup gives 1 if the service keeps its order, and the view is notified.

The add path is worse off. Suppose B was selected earlier and the user now calls AddFailure and saves a failure C. Today SelectedRow remains the stale B and nothing distinguishes C from its neighbours. What the user wants to see is C, so the refresh has to recognise that a row appeared because of an add and prefer it over the earlier selection.

The natural key for matching is FailureGuid. RowClicked already hands SelectedRow.FailureGuid to the editor as the identity of the failure, and the existing failure test finds its row in Rows by the same property. Comparing object references cannot work because every refresh creates new rows, and remembering a position would go wrong as soon as a failure is deleted or the order shifts.

For the added failure I do not know its guid in advance: AddFailure passes Guid.Empty to the editor, so the real one is presumably assigned there or on saving. FailureSavedMessage might carry it, but that would have to be checked, and I do not want this view model to rest on it. Comparing the rebuilt rows with the previous ones answers the question locally: the row whose guid was not there before is the one that was added. For that I only need to hold on to the old list before it is replaced.

A new guid alone is not quite enough evidence, though. A refresh after editing an existing row could also bring in a failure that arrived some other way, and jumping to it would be confusing. So a flag, _selectAddedRow, is raised in AddFailure and cleared in RowClicked. If the user opens the editor for a new failure, cancels and then taps an existing row, the later refresh keeps that row. The flag also drops once the added row has been found. Should several unknown rows turn up during one add, the first in list order wins, which is good enough for a case that should be rare.

Repeated refreshes deserve some care. Each call to AddFailure subscribes again and overwrites _failureSavedToken, so one save may well reach the handler more than once, and the handler probably just refreshes. On the first pass C is new and becomes the selection. On the second pass C is already in the previous rows, no added row is looked for, and the fallback matches C by guid. The outcome is the same, so I leave the subscription handling alone.

When the selected failure no longer has a row, for example because it was deleted in the editor, the lookup returns null and SelectedRow becomes null. That is a visible change: today the stale object lingers. I think null is the honest answer, since keeping it would leave the view pointing at something the list no longer contains. RowClicked reads SelectedRow.FailureGuid directly, so it still depends on the view setting the row before the command runs, which a tap on a row presumably does. On the very first refresh there is no previous list and normally no selection, so the result is null there too.

Order matters in the notifications. The new selection is computed before Rows is announced, so anything reacting to that announcement already finds the two properties consistent. SelectedRow is announced after Rows, because a list control can only locate the item once it has the new items. The count message keeps its place at the end, and the setter of SelectedRow stays as it is; a view that writes the property does not need its own value echoed back.

Tests should pin down four cases: editing B leaves SelectedRow as the very object in Rows with B's guid; adding C selects C even though B was selected before; cancelling an add and then saving an edit to A keeps A; and deleting the selected failure leaves SelectedRow null. A further check that refreshing twice after one add still ends on C would guard the repeated subscription, and one that SelectedRow is announced after Rows would protect the ordering.

@@ -46,6 +46,11 @@
         Assessment _assessmentQuestion;
         List<FailureListItemViewModel> _rows;
         FailureListItemViewModel _selectedRow;
+        /// <summary>
+        /// Set when the editor is opened for a new failure, so the next refresh selects the row
+        /// that was added. Cleared once that row is found or an existing row is opened instead.
+        /// </summary>
+        bool _selectAddedRow;
         #endregion
 
         #region View Model Exposed Properties
@@ -63,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// The row the user last chose or added. Every refresh replaces it with the matching entry
+        /// of the rebuilt Rows, or with null when that failure is no longer listed.
+        /// </summary>
         public FailureListItemViewModel SelectedRow
         {
             get { return _selectedRow; }
@@ -121,6 +130,8 @@
         /// </summary>
         public void RefreshRows()
         {
+            // Kept so that a newly added failure can be told apart from those already listed.
+            var previousRows = _rows;
             _assessmentQuestion = _assessmentService.GetByGuid(_assessmentGuid);
             var failures = _failureService.GetAllByAssessmentGuid(_assessmentGuid);
             // Capacity comes from the full failure count, but Deleted failures are skipped, so
@@ -133,11 +144,41 @@
                     _rows.Add(new FailureListItemViewModel(failure));
                 }
             }
+            _selectedRow = FindRowToSelect(previousRows);
+
             RaisePropertyChanged(() => Rows);
             RaisePropertyChanged(() => PromptLabel);
+            // Raised after Rows, so the view already has the new items when it looks for this one.
+            RaisePropertyChanged(() => SelectedRow);
 
             // Published on every refresh, whether or not the number of rows actually changed.
             _messenger.Publish(msg);
+        }
+
+        /// <summary>
+        /// Finds the entry of the rebuilt rows that should be selected: the failure that was just
+        /// added, otherwise the one that was selected before the refresh, otherwise none.
+        /// </summary>
+        private FailureListItemViewModel FindRowToSelect(List<FailureListItemViewModel> previousRows)
+        {
+            if (_selectAddedRow && previousRows != null)
+            {
+                var addedRow = _rows.FirstOrDefault(
+                    row => !previousRows.Any(previous => previous.FailureGuid == row.FailureGuid));
+                if (addedRow != null)
+                {
+                    _selectAddedRow = false;
+                    return addedRow;
+                }
+            }
+
+            if (_selectedRow == null)
+            {
+                return null;
+            }
+
+            // The rows are new objects after each refresh, so match on the failure itself.
+            return _rows.FirstOrDefault(row => row.FailureGuid == _selectedRow.FailureGuid);
         }
 
         public string PromptLabel
@@ -176,6 +217,7 @@
 
         private void RowClicked()
         {
+            _selectAddedRow = false;
             //Open Failure Edit AssessmentId
             ShowViewModel<FailureEditViewModel>(new { userId = _userId, assessmentGuid = _assessmentGuid, failureGuid = SelectedRow.FailureGuid });
             // The subscription is made after the editor is shown, and SelectedRow must already be
@@ -185,6 +227,7 @@
 
         public void AddFailure()
         {
+            _selectAddedRow = true;
             //Open Failure Edit AssessmentId
             ShowViewModel<FailureEditViewModel>(new { userId = _userId, assessmentGuid = _assessmentGuid, failureGuid = Guid.Empty });
             _failureSavedToken = _messenger.Subscribe<FailureSavedMessage>(OnFailureSaved);
